Some favorites tests trust the stored files without checking them. The edit-and-restart test sleeps a fixed 1.5 seconds for a delayed save, so it fails whenever that save is slower. The deletion test never makes sure a current-format file exists, so it passes even if nothing was written. The conversion test only checks that a file appeared, and the empty-folder test never looks at the file. Make these tests wait for the save itself and confirm what the file holds, so that a pass means the storage works. Keep every existing check.

These tests are about files, yet several of them accept results that say little about a file. Two symptoms share one cause: the test assumes that a file has been written, or holds something, and then carries on. In one place that assumption makes the test fragile, and in others it makes a check weaker than it reads.

The fragile place is the edit test. It calls `favorites.MarkForSave()`, awaits `Task.Delay(1500)`, and then looks for the `Changed FAVORITES (MODIFIED)` text in the console output before logging on again. Its own comment says the save follows with a delay. So the 1.5 seconds is a guess about how long that delay plus the write will take, and nothing ties the guess to the save.

Take a save that finishes 1.6 seconds after the call, on a busy machine. Today the test wakes at 1.5 seconds, reads output that may not yet hold the message, and fails although the product does the right thing. With a poll every 50 milliseconds and a ten second limit, the same save is noticed shortly after 1.6 seconds and the test goes on. A save that is done after 0.2 seconds costs about that much instead of the full 1.5.

Raising the delay to, say, five seconds would be the smallest answer, but it only moves the guess and makes every run pay for it. Waiting for a condition separates the two concerns: the limit can be generous because only a real failure ever reaches it. I put this in a small `Eventually` method that returns whether the condition came true, evaluating it at least once before it looks at the clock.

The condition has to be about the file as well as the output, because the next step logs on and reads the file. I do not know from these lines whether the announcement comes before or after the write, so waiting for one alone could leave the other outstanding. The test therefore waits first for the stored names and then for the message. The existing `Assert.Contains` on the output stays as it is, so that a failure still shows the text that was actually written.

For the file I want a check that tolerates a save in progress. `IsStored` gives false when the file is missing, when opening or reading it raises an `IOException`, and when the XML is not yet well formed. Treating these as "not yet" suits polling, and in a direct assertion they still come out as a plain failure. It opens the file with `FileShare.ReadWrite | FileShare.Delete`, since `File.ReadAllText` in a tight loop would share less and could itself get in the way of the writer.

It compares the `name` attributes exactly instead of searching the raw text. A search for `Orders` would also be satisfied by a longer name containing that word, and `Empty` could turn up as part of something unrelated. The favorites format the tests write by hand uses `name` for both favorites and folders, and the saved file is read back by the same loader, so the attribute is probably the same there. That is the one assumption about the format that I am relying on.

In the edit test I also delete the stored file just before `MarkForSave`. Otherwise a file written by some earlier step could satisfy the wait before the save under test has happened. The offline part further down already uses this trick, deleting the file so that its content check proves the save wrote it. The `file` variable therefore has to be declared earlier, and the later declaration goes away while the later deletion stays.

The offline part checks only for `Sales Order List` in the text. Before going offline, the restarted system holds three favorites inside `Sales`, so a save that kept one and dropped two would get through today. I leave that check in place and add one for the folder and all three names. With a file holding only `Sales Order List`, the present check passes and the added one fails, which is what I want from a test about stored selections.

The deletion test has the emptiest check. It calls `SaveFavorites()` on a manager to which it has added nothing, writes an older file, deletes, and asserts that neither file exists. If the save wrote nothing, the assertion on `BCFavorites.xml` would hold without the deletion having done anything to that file. I add a favorite before saving and assert that both files are present first. If the save does nothing, the present version passes, while the new one stops at `IsStored("Sales Order List")`.

The shared `LoggedOnWithoutFavorites` has the same gap in milder form. It calls `DeleteFavoriteFiles(true)`, ignores the result, and promises in a comment that the next manager starts without saved favorites. If a file survived, the failure would surface later as odd names in some other assertion. I assert there that both files are gone. I do not assert the return value, because I am not sure what it is when there was nothing to delete, which is a legitimate starting point for a first test.

For the conversion test, existence of `BCFavorites.xml` is kept and a check for `Sales`, `Lists` and `Orders` joins it, because an empty file would satisfy existence alone. I leave the row for the other client out of this: it is probably stored too, but I would rather confirm the intended behaviour than fix it in a test on a guess. For the empty folder, the check that the file holds `Empty` sits between the save and the new logon. Without it, a folder kept alive in memory across managers could look like one that came back from disk.

Some edges remain. If the product schedules a second save after the announced one, that write could land during the following logon; the old fixed delay gave some protection by accident, and this still has to be checked against the manager. Reading the captured output while another thread appends to it is also not strictly safe, which is why I wait for the file first, so that by then the remaining window should be short.

What the tests should pin down afterwards is simple: a save that is merely slow passes, a save that never happens fails with a message saying so, and a deletion only counts when there was something to delete. No product behaviour changes, no existing assertion is dropped, and the only new dependencies are the XML namespaces of the standard library.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using com.sap.nw.nwbc.config;
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.runtime.implementation;
@@ -37,7 +39,60 @@
             // Removes stored favorites files after logon, so the manager obtained next starts
             // without saved favorites.
             FavoritesManager.DeleteFavoriteFiles(true);
+            // A file left over here would otherwise show up later as unexpected names.
+            Assert.False(File.Exists(Path.Combine(FavoritesFolder, "BCFavorites.xml")));
+            Assert.False(File.Exists(Path.Combine(FavoritesFolder, "NWBC.favorites")));
             return runtime;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false when it still does
+        /// not hold after ten seconds.
+        /// </summary>
+        private static async Task<bool> Eventually(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    return false;
+                }
+                await Task.Delay(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether BCFavorites.xml is completely written and holds a favorite or folder of
+        /// each given name.
+        /// </summary>
+        private static bool IsStored(params string[] names)
+        {
+            string file = Path.Combine(FavoritesFolder, "BCFavorites.xml");
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                // Shares the file as widely as possible, so that looking does not disturb a save.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    List<string> stored = XDocument.Load(stream).Descendants().Attributes("name").Select(a => a.Value).ToList();
+                    return names.All(n => stored.Contains(n));
+                }
+            }
+            catch (IOException)
+            {
+                // the save still holds the file
+                return false;
+            }
+            catch (XmlException)
+            {
+                // the save has written only a part of the file
+                return false;
+            }
         }
 
         private static IEnumerable<string> Names(IFolder folder)
@@ -67,6 +122,8 @@
             IFolder lists = favorites.SystemSelectionsRoot.GetFolderByName("Sales").GetFolderByName("Lists");
             Assert.Equal(new[] { "Orders" }, Names(lists));
             Assert.True(File.Exists(Path.Combine(FavoritesFolder, "BCFavorites.xml")));
+            // The new file must hold the converted folders and the favorite, not merely exist.
+            Assert.True(IsStored("Sales", "Lists", "Orders"));
             // GetFavorites returns only the client 000 favorite, although the client 100 row was
             // read as well.
             Assert.Equal("Orders", (await runtime.GetFavorites()).Single().Name);
@@ -126,11 +183,18 @@
             // CollapseAll after ExpandAll must leave folders collapsed.
             Assert.False(sales.Expanded);
 
-            // The save follows MarkForSave with a delay, so the test waits 1.5 seconds before
-            // reading the console output and logging on again.
+            // Any file present already is deleted, so the names waited for below can only come
+            // from a save made after this point.
+            string file = Path.Combine(FavoritesFolder, "BCFavorites.xml");
+            File.Delete(file);
+            // The save follows MarkForSave with a delay, so the test waits for the stored names
+            // and for the announcement before logging on again.
             favorites.MarkForSave();
-            await Task.Delay(1500);
-
+            Assert.True(await Eventually(() => IsStored("Sales", "Create Sales Order", "Sales Order List", "User Maintenance")),
+                "The edited favorites were not saved after MarkForSave.");
+            await Eventually(() => TestSystem.LastOutput.ToString().Contains("Changed FAVORITES (MODIFIED)"));
+
+            // Asserted apart from the wait, so that a failure shows the output.
             Assert.Contains("Changed FAVORITES (MODIFIED)", TestSystem.LastOutput.ToString());
             // The new logon reads the saved file. Admin was removed, so only Sales remains, with
             // User Maintenance after the two sales favorites.
@@ -140,13 +204,14 @@
             Assert.Equal(new[] { "Create Sales Order", "Sales Order List", "User Maintenance" }, Names(restarted.GetFolderByName("Sales")));
 
             // saved while no system is logged on, the stored selections are written
-            string file = Path.Combine(FavoritesFolder, "BCFavorites.xml");
             File.Delete(file);
-            // The file was deleted first, so the Contains check below proves that this offline
-            // save wrote it.
+            // The file was deleted first, so the checks below prove that this offline save
+            // wrote it.
             TestSystem.TakeOffline(runtime);
             (await runtime.GetFavoritesManager()).SaveFavorites();
             Assert.Contains("Sales Order List", File.ReadAllText(file));
+            // The folder and all of its favorites are written, not only the one above.
+            Assert.True(IsStored("Sales", "Create Sales Order", "Sales Order List", "User Maintenance"));
         }
 
         [Fact]
@@ -155,6 +220,10 @@
             FederatedRuntime runtime = await LoggedOnWithoutFavorites();
             (await runtime.GetFavoritesManager()).SystemSelectionsRoot.AddFolder("Empty");
             (await runtime.GetFavoritesManager()).SaveFavorites();
+
+            // The file itself must hold the folder, so that its return below does not rest on
+            // anything kept in memory.
+            Assert.True(IsStored("Empty"));
 
             // The new logon reads the file saved above, and the folder must come back by name
             // though it holds nothing.
@@ -309,9 +378,14 @@
         public async Task TheFavoritesFilesCanBeDeleted()
         {
             FederatedRuntime runtime = await LoggedOnWithoutFavorites();
-            (await runtime.GetFavoritesManager()).SaveFavorites();
+            FavoritesManager favorites = await runtime.GetFavoritesManager();
+            favorites.SystemSelectionsRoot.AddFavorite(await FavoritesManager.CreateFavorite(await runtime.FindNodeById("SALES_LIST")));
+            favorites.SaveFavorites();
             // An older-format file is added, so the delete must remove both kinds of file.
             File.WriteAllText(Path.Combine(FavoritesFolder, "NWBC.favorites"), "<favorites/>");
+            // Both files must be there first, or their absence below would prove nothing.
+            Assert.True(IsStored("Sales Order List"));
+            Assert.True(File.Exists(Path.Combine(FavoritesFolder, "NWBC.favorites")));
 
             Assert.True(FavoritesManager.DeleteFavoriteFiles(true));
             Assert.False(File.Exists(Path.Combine(FavoritesFolder, "BCFavorites.xml")));
